Moving, renaming and directory copying decide whether two paths are the same place by comparing their raw text. If one file is spelled two ways, such as a relative and an absolute path or, on Windows, a different letter case, a move or rename deletes the file and then fails because it is gone. A recursive copy into a folder inside its own source can miss its stop and keep nesting. Different spellings of one location must count as the same place: no file lost, no endless copy, and a case-only rename on Windows should work.

Three operations here depend on knowing that two paths point at one location: Move, RenameFile and the recursive directory copy. All three answer the question with the == operator on the strings they were given. That only works when the caller spells the path the same way twice. A file system does not care about spelling in that sense, so the check and the disk can disagree, and the code acts on the wrong answer.

Move shows the worst result. It returns early if sourceFileName equals destinationFileName, then deletes the destination if it exists, then moves. Once the two strings differ but name one file, File.Exists is true because the source itself is there, and File.Delete removes the very file that is about to be moved. File.Move then has nothing to move and throws. The caller gets an exception and also loses the content. RenameFile has the same three steps with other parameter names, so it has the same fault.

Take Windows and a move from C:\docs\report.txt to C:\docs\Report.txt, which is a normal thing to want from a rename. Under the present lines the strings differ, the existence check is true, the delete removes report.txt, and the move throws FileNotFoundException. With the new lines the full paths differ in an exact comparison but match when case is ignored, so the delete is skipped and File.Move changes the case of the name. The content is never touched.

The second example is the same file with a redundant segment: C:\docs\report.txt moved to C:\docs\.\report.txt. Today this also deletes the file and then throws. In the new version both sides resolve to C:\docs\report.txt, the exact comparison succeeds, and the method returns without doing anything. That is what already happens when the two strings are identical, so one file now gets one answer whatever its spelling.

The directory copy has the milder form of the problem. Its guard compares sourceDirectory with rootDirectory, and the existing comment admits that the paths must be written identically for the stop to apply. The public method passes the destination on exactly as the caller typed it, while the walk hands each subfolder down by its full path. With a relative destination those two can never be equal, so the guard is dead in a case it was written for.

Suppose the working directory is C:\work and data is copied recursively to data\backup. The walk reaches C:\work\data\backup and compares it with data\backup; they differ, so backup is copied into a backup folder inside itself, and the next level meets the same situation. It goes on until the path length or the disk stops it. With the root held as C:\work\data\backup\ and the source put in the same form, the comparison matches at that subfolder and the walk turns back, as the comment about C:\a and C:\a\b already promises.

The cure is to compare what Path.GetFullPath makes of each path. It resolves relative parts and dot segments without needing the file to exist, which matters because a move destination usually does not. I considered fixing only the letter case by swapping == for a case-insensitive comparison, but that would leave the relative and dotted spellings exposed, and it would be wrong on systems where a.txt and A.txt are two separate files.

Case therefore depends on the platform. PathComparison ignores case when the directory separator is a backslash, meaning Windows, and is exact everywhere else. On a system with the other separator whose volume ignores case, a case-only rename keeps today's behaviour; detecting that would mean probing the volume, which I do not want inside a move. On a Windows folder that has been made case sensitive, two such files are treated as one and the delete is skipped, so the likely outcome is a failed move and not a lost file.

A case-only difference must not simply return, even though that would be the shortest fix. The caller has asked for a new name and would silently not get it. So the move makes two comparisons: an exact one on full paths, which means nothing is left to do, and one under PathComparison, which only decides whether the delete is safe. File.Move itself still runs for the case-only rename, and it is also what reports a missing source there.

Files and directories need slightly different treatment of a trailing separator. For a folder, C:\a\b and C:\a\b\ are the same place, so the directory form is trimmed and given exactly one closing separator. Adding it back keeps a drive root or a plain slash from shrinking into something that is no longer a root. For a file I leave a trailing separator alone, because report.txt\ does not name a file, and treating it as equal would turn a rejected move into a silent success.

Null and empty paths need care because Path.GetFullPath throws on them. The file comparison answers false for them, so the operation that follows still does the rejecting, and the original == test stays in front so that two equal strings, two nulls included, still return at once. The directory form hands null and empty back unchanged, which gives the copy guard the same answer it gives now for those values.

Move and RenameFile now share one private method instead of each holding a copy of rules that have become more subtle. I do not make RenameFile call Move: the members are virtual, and a subclass that overrides Move would suddenly see renames too. The shared method uses File directly, as both bodies do today.

Some results do change for callers. Moving a missing file onto another spelling of its own path returns quietly instead of throwing, in line with identical strings. Copying a folder onto itself under another spelling becomes a no-op instead of an attempt to overwrite each file with itself. A path that cannot be resolved at all fails before the destination is deleted and not after. Links are not followed, so two linked routes to one folder still look different. Deleting the destination when a genuinely different source is missing is a separate weakness, and I leave it as it is.

Tests should use a real temporary folder. For both Move and RenameFile, a file moved onto a dotted spelling of itself keeps its content, an existing different destination is still replaced, and on Windows a case-only rename keeps the content and shows the new case in a directory listing. That last one also confirms my reliance on File.Move accepting such a rename. For the copy, a relative destination inside the source, one with a trailing separator and, on Windows, one in another case should each finish with no destination folder nested inside itself.

@@ -3,7 +3,9 @@
  * subclass can override any of them. Most methods pass straight through to File, Directory or
  * FileInfo. A few add their own rules: skipping a move onto the same path, deleting an existing
  * destination first, or logging instead of throwing on delete. Directory copying runs through a
- * private recursive overload that carries the top destination path down every level.
+ * private recursive overload that carries the top destination path down every level. Moving,
+ * renaming and directory copying compare full paths, so two spellings of one path count as the
+ * same place.
  * WriteStreamToTemp picks a temp path, WriteStreamToTempFile opens it, and CopyStream rewinds the
  * source through ResetStreamPosition before copying it in 4096-byte chunks.
  */
@@ -21,6 +23,15 @@
         /// </summary>
         private static readonly ILog Logger = LogManager.GetLogger(typeof(FileHelperCF));
 
+        /// <summary>
+        /// How two full paths are compared. Windows treats names that differ only in case as the
+        /// same file or folder, so case is ignored there. Elsewhere a.txt and A.txt can be two
+        /// separate files, so case counts.
+        /// </summary>
+        private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
         public virtual void Copy(string sourceFileName, string destinationFileName)
         {
             File.Copy(sourceFileName, destinationFileName);
@@ -48,7 +59,11 @@
             // The destination is passed as the root, so the walk stops if it meets the destination
             // inside the source. For example, copying C:\a to C:\a\b copies a's files into a\b,
             // then skips subfolder C:\a\b instead of copying it into itself endlessly.
-            CopyDirectory(sourceDirectory, destinationDirectory, recursive, destinationDirectory);
+            // The root is resolved once, here, because the walk names each subfolder by its full
+            // path, which a relative destination would never equal.
+            string rootDirectory = GetComparableDirectoryPath(destinationDirectory);
+
+            CopyDirectory(sourceDirectory, destinationDirectory, recursive, rootDirectory);
         }
 
         public virtual void ClearDirectory(string path)
@@ -76,13 +91,16 @@
         }
 
         /// <summary>
-        /// rootDirectory stays the same through every recursive call. The check uses exact string
-        /// equality, so the paths must be written identically for the stop to apply.
+        /// rootDirectory stays the same through every recursive call. It must come from
+        /// GetComparableDirectoryPath. The source is put in the same form for the check, so a
+        /// relative path, a trailing separator or, on Windows, another letter case does not defeat
+        /// the stop.
         /// </summary>
         private void CopyDirectory(string sourceDirectory, string destinationDirectory, bool recursive, string rootDirectory)
         {
             //Fail safe to avoid infinite copy because of a recursive folder structure
-            if (sourceDirectory == rootDirectory)
+            string comparableSource = GetComparableDirectoryPath(sourceDirectory);
+            if (string.Equals(comparableSource, rootDirectory, PathComparison))
             {
                 return;
             }
@@ -190,19 +208,7 @@
 
         public virtual void Move(string sourceFileName, string destinationFileName)
         {
-            //Handle the scenario where we're trying to move a file to itself
-            if (sourceFileName == destinationFileName)
-            {
-                return;
-            }
-
-            //Overwrite an existing destination file
-            if (File.Exists(destinationFileName))
-            {
-                File.Delete(destinationFileName);
-            }
-
-            File.Move(sourceFileName, destinationFileName);
+            MoveReplacingDestination(sourceFileName, destinationFileName);
         }
 
         /// <summary>
@@ -210,19 +216,8 @@
         /// </summary>
         public virtual void RenameFile(string currentFilePath, string newFilePath)
         {
-            //Handle the scenario where we're trying to rename a file to itself
-            if (currentFilePath == newFilePath)
-            {
-                return;
-            }
-
-            //Overwrite an existing destination file
-            if (File.Exists(newFilePath))
-            {
-                File.Delete(newFilePath);
-            }
-
-            File.Move(currentFilePath, newFilePath);
+            // Move is virtual, so it is not called here: overriding it must not change renaming.
+            MoveReplacingDestination(currentFilePath, newFilePath);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
@@ -371,5 +366,65 @@
             // The default "*" matches every immediate subfolder, and full paths are returned.
             return Directory.GetDirectories(directoryPath, searchPattern);
         }
+
+        /// <summary>
+        /// Moves a file, replacing an existing destination. The destination is deleted only when it
+        /// is another file than the source, because otherwise the delete would remove the very file
+        /// that is being moved.
+        /// </summary>
+        private static void MoveReplacingDestination(string sourceFileName, string destinationFileName)
+        {
+            //Handle the scenario where we're trying to move a file to itself, also when the two
+            //paths are written differently
+            if (sourceFileName == destinationFileName ||
+                IsSameFilePath(sourceFileName, destinationFileName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            //Overwrite an existing destination file. If only the letter case differs on Windows, the
+            //destination is the source itself, so it is kept and the move just changes its name
+            if (!IsSameFilePath(sourceFileName, destinationFileName, PathComparison) &&
+                File.Exists(destinationFileName))
+            {
+                File.Delete(destinationFileName);
+            }
+
+            File.Move(sourceFileName, destinationFileName);
+        }
+
+        /// <summary>
+        /// True when both paths resolve to the same full path. The files need not exist, and links
+        /// are not followed.
+        /// </summary>
+        private static bool IsSameFilePath(string firstPath, string secondPath, StringComparison comparison)
+        {
+            // GetFullPath throws for a null or empty path. Rejecting those is left to the file
+            // operation that follows.
+            if (string.IsNullOrEmpty(firstPath) || string.IsNullOrEmpty(secondPath))
+            {
+                return false;
+            }
+
+            // A trailing separator is not trimmed, because a path that ends in one names no file.
+            return string.Equals(Path.GetFullPath(firstPath), Path.GetFullPath(secondPath), comparison);
+        }
+
+        /// <summary>
+        /// Returns the full path of a directory with exactly one trailing separator, so that
+        /// C:\a\b and C:\a\b\ come out the same. A null or empty path is returned unchanged.
+        /// </summary>
+        private static string GetComparableDirectoryPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmedPath = Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // The separator is put back so that a root such as C:\ stays a root.
+            return trimmedPath + Path.DirectorySeparatorChar;
+        }
     }
 }
